The demographics profile section chooses its fields from the country code in the owner's device data alone. When that code does not match the country whose form the member should fill in, the wrong question disappears, and the hosting code cannot correct it. Let whoever creates the section optionally state the country whose field rules apply, in upper or lower case. That choice must govern both the visible fields and the values offered for saving, and must survive the system recreating the screen. Without a country, or with an empty one, everything stays as today.

The section reads Owner.DataProvider.DeviceData.LanguageInfo.CountryCode in four separate conditions. The first two decide whether the education and income views are Gone or Visible, and the other two decide which list goes into attributeViewHolders. GB loses education and IT loses income. All four conditions go to the same source, so the only way to influence the form today is to change what the device data reports.

That source is a weak stand-in for what the form really needs. Going by the name LanguageInfo, the code probably follows the device's regional setting, which need not be the country whose demographic questions apply to the member. Someone who belongs to the Italian form but carries a device reporting GB is asked about income, which the Italian form leaves out, and is never asked about education, which it includes. The host may know better, but it has no means of saying so.

I want the choice to be made when the fragment is created, so I add a static NewInstance that takes a country code and stores it in the fragment's Arguments. A plain settable property would be shorter, but Android can destroy a fragment and rebuild it through its parameterless constructor, and a value held in a property would then be gone. The form would quietly return to the device's country after a recreation. Arguments are restored by the platform, so the choice holds. For the same reason I do not add a constructor with a parameter: the platform would not call it on recreation, and declaring one alone would take away the implicit parameterless constructor.

The pager adapter creates this fragment with new MyProfileDemographicsFragment(), and that has to keep working. On that path Arguments is null unless something else sets it, the private FieldsCountryCode property falls through to the device data, and the same code is compared with the same literals. NewInstance leaves Arguments unset for a null or empty code, so it ends in the same place. Whether the base class also keeps something in Arguments still has to be checked; the key I use is specific enough that a clash is unlikely.

Visibility and holders must never disagree, because a holder on a hidden view could offer a value that the member never saw. I therefore read FieldsCountryCode once into a local before the first condition and use that local in all four. Replacing only the visibility conditions would be the worst outcome: the screen would follow the chosen country while the holders still followed the device. The comment that says each holder list matches the visibility set above stays true this way.

Take a device reporting GB and a host that wants IT. Under the present lines education is Gone, income is Visible, and the GB list is built. With NewInstance("IT") the local is "IT", so education is Visible, income is Gone, and the IT list is built. NewInstance("it") gives the same, because the code is upper-cased before it is stored. With NewInstance(null) on that device the local is "GB" and the result is what it is now.

I upper-case with ToUpperInvariant, since culture-sensitive casing under Turkish rules turns "it" into something that does not equal "IT". I leave the device's own code untouched, because normalising it could change which fields existing members see. A code that is neither GB nor IT, including the informal "UK", takes the branch for all other countries and shows both education and income; the documentation on NewInstance asks for the two-letter code with GB and IT as examples.

Tests should pin down the pairing of visibility and holders for a chosen IT on a GB device, the reverse case, a lower-case code, and the fallback for null, for empty and for the parameterless constructor. One more should rebuild the fragment from its saved state and confirm that the chosen country still applies. The header comment credits the device data alone with the decision, which stops being true, so it has to describe both sources.

@@ -1,14 +1,16 @@
 /*
  * Configures the demographics profile section. It picks the layout, builds the view holders that
  * tie each demographic attribute code to a control, and forwards save and date-picker requests to
- * the host context through IOnDemographicsActionListener. The country code from the owner's device
- * data decides which fields appear and which holders exist: GB hides and drops education, IT hides
+ * the host context through IOnDemographicsActionListener. A country code decides which fields
+ * appear and which holders exist. It is the code given to NewInstance or, when none was given, the
+ * one from the owner's device data: GB hides and drops education, IT hides
  * and drops income type, and any other code keeps all seven holders. The presentation layer
  * reports the save result back through OnUpdateDemographicsRequestFinished.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using PineCone.Model;
@@ -17,7 +19,37 @@
 namespace PineCone.Droid {
 public class MyProfileDemographicsFragment : MyProfileBaseDemographicsFragment<MyProfileDemographicsFragment.IOnDemographicsActionListener> {
 
+    private const string CountryCodeArgument = "demographics_country_code";
+
+    /// <summary>
+    /// Creates the section with the field rules of the given two-letter country code (such as GB
+    /// or IT, in any case) instead of those of the owner's device. A null or empty code keeps the
+    /// device's country, exactly like the parameterless constructor.
+    /// </summary>
+    public static MyProfileDemographicsFragment NewInstance(string countryCode) {
+        var fragment = new MyProfileDemographicsFragment();
+        if (!string.IsNullOrEmpty(countryCode)) {
+            // Kept in the arguments so that the choice survives a recreation by the system.
+            var arguments = new Bundle();
+            arguments.PutString(CountryCodeArgument, countryCode.ToUpperInvariant());
+            fragment.Arguments = arguments;
+        }
+        return fragment;
+    }
+
     protected override int InflatedLayout => Resource.Layout.my_profile_demographics;
+
+    /// <summary>
+    /// The country whose field rules apply: the one chosen at creation, else the device's.
+    /// </summary>
+    private string FieldsCountryCode {
+        get {
+            var chosenCode = Arguments?.GetString(CountryCodeArgument);
+            return string.IsNullOrEmpty(chosenCode)
+                ? Owner.DataProvider.DeviceData.LanguageInfo.CountryCode
+                : chosenCode;
+        }
+    }
 
     protected override void InitializeAttributeFields(View rootView) {
         var dateOfBirthView = rootView.FindViewById<TitledDateView>(Resource.Id.date_of_birth);
@@ -31,15 +63,18 @@
         // changed here.
         dateOfBirthIsEstimatedView.Enabled = false;
 
+        // Read once, so that the visibility and the holders below always follow the same country.
+        var countryCode = FieldsCountryCode;
+
         // UK does not use the education attainment field.
-        if (Owner.DataProvider.DeviceData.LanguageInfo.CountryCode.Equals("GB")) {
+        if (countryCode.Equals("GB")) {
             eduAttainmentView.Visibility = ViewStates.Gone;
         } else {
             eduAttainmentView.Visibility = ViewStates.Visible;
         }
 
         // Italy does not use the income type field.
-        if (Owner.DataProvider.DeviceData.LanguageInfo.CountryCode.Equals("IT")) {
+        if (countryCode.Equals("IT")) {
             incomeTypeView.Visibility = ViewStates.Gone;
         }
         else {
@@ -49,7 +84,7 @@
         // Each holder list matches the visibility set above, so a hidden view never gets a holder.
         // GB has six holders with income but no education; IT has six with education but no
         // income.
-        if (Owner.DataProvider.DeviceData.LanguageInfo.CountryCode.Equals("GB")) {
+        if (countryCode.Equals("GB")) {
             attributeViewHolders = new List<ViewHolder>
             {
                 new DateViewHolder(this, DemographicAttributeCode.DateOfBirth, dateOfBirthView),
@@ -59,7 +94,7 @@
                 new SpinnerViewHolder(this, DemographicAttributeCode.ConsumeAlcohol, rootView.FindViewById<TitledSpinner>(Resource.Id.consume_alcohol)) ,
                 new SpinnerViewHolder(this, DemographicAttributeCode.IncomeRange, rootView.FindViewById<TitledSpinner>(Resource.Id.income_type))
             };
-        } else if (Owner.DataProvider.DeviceData.LanguageInfo.CountryCode.Equals("IT")) {
+        } else if (countryCode.Equals("IT")) {
             attributeViewHolders = new List<ViewHolder>
             {
                 new DateViewHolder(this, DemographicAttributeCode.DateOfBirth, dateOfBirthView),
